Starting a merge or donation countdown on a crew member while another one is still running leaves the old countdown alive. Both write the notification text, and the stale one later fires its own expiry. For example, a restarted donation timer can end the deployment early and remove the crew member. Only the latest countdown should be live, and finishing a merge early should end its countdown too.

The notification countdowns all go through one handle, notificationTimer. StartMergeTimer and StartDonationTimer each assign a fresh StartCoroutine(NotificationTimer(...)) to it without looking at what it held before. So the earlier coroutine keeps running, but nothing refers to it any more. Every frame both loops write the shared notification text, and when the older end date passes it calls its own end action. ForceDonationExpire does stop notificationTimer, but by then the handle points at the newest timer, not the stale one. MergeTimerExpired stops nothing at all. The main ship view calls MergeTimerExpired directly, probably to finish a merge early, and the merge countdown then keeps ticking and calls MergeTimerExpired a second time later.

Take StartDonationTimer called twice, for instance after the deployment end date is pushed back. Today the first coroutine counts to the old date and calls ForceDonationExpire. That stops the second timer, sets DeploymentEndDate to now and, for a donated crew member, calls RemoveDonatedCrew(true) before the new date. With the change, the second start stops the first, and the only live countdown runs to the new date. Likewise, a merge finished early through MergeTimerExpired currently leaves a countdown that later hides whatever notification is showing. With the change, that countdown is stopped on the spot.

I want one small private helper that stops the running countdown and also clears the handle, since ForceDonationExpire already holds the stop half of this. Both start methods call it just before starting their coroutine. MergeTimerExpired and ForceDonationExpire call it too, so ForceDonationExpire loses its inline check. Clearing the handle matters so that a later stop does not act on a finished routine. Both expiry methods can run as the end action inside the very coroutine being stopped. ForceDonationExpire already stops its own coroutine that way, and since nothing follows the end action in NotificationTimer, the routine simply ends.

One deliberate consequence: a replaced countdown no longer runs its end action. A merge countdown that is replaced by a donation countdown will not mark the character available on its own. That seems right, because the view shows only one notification at a time. A test should start the donation timer twice with increasing end dates and check that the crew member stays until the later date. It should also call MergeTimerExpired directly and check that the notification does not toggle again afterwards.

@@ -618,11 +618,28 @@
             // the character becomes available and the view redraws, which clears the merge state.
             notification.SetActive(true);
             SetNotificationIcon(SingletonManager<SpriteManager>.Instance.GetSpriteByKey("CharacterEmojiEGG"));
+            // A countdown already running is stopped first, so only this one writes the text and
+            // fires its end action.
+            StopNotificationTimer();
             notificationTimer = StartCoroutine(NotificationTimer(Character.AvailableDate, MergeTimerExpired));
         }
 
+        /// <summary>
+        /// Stops the running countdown, if any, and forgets it.
+        /// </summary>
+        private void StopNotificationTimer()
+        {
+            if (notificationTimer != null)
+            {
+                StopCoroutine(notificationTimer);
+                notificationTimer = null;
+            }
+        }
+
         public void MergeTimerExpired()
         {
+            // An early finish also ends the countdown, so it cannot expire a second time.
+            StopNotificationTimer();
             Character.IsAvailable = true;
             notification.SetActive(false);
             UpdateUI();
@@ -632,6 +649,7 @@
         {
             notification.SetActive(true);
             SetNotificationIcon(SingletonManager<SpriteManager>.Instance.GetSpriteByKey("DonatedCrewIcon"));
+            StopNotificationTimer();
             // Counts down to DeploymentEndDate and then ends the deployment through
             // ForceDonationExpire.
             notificationTimer = StartCoroutine(NotificationTimer(Character.DeploymentEndDate, ForceDonationExpire));
@@ -642,10 +660,7 @@
         /// </summary>
         public void ForceDonationExpire()
         {
-            if (notificationTimer != null)
-            {
-                StopCoroutine(notificationTimer);
-            }
+            StopNotificationTimer();
             notification.SetActive(false);
             // The end date is set to now, so the data shows the deployment as over even when it
             // ends early.
